DecimalPlaces accepts settings larger than decimal rounding supports. The mistake surfaces only later, when a formula reads a numeric cell, and the error does not mention the setting. An unusable value should be refused when it is assigned, with a message that names DecimalPlaces and the allowed limit.

The DecimalPlaces setter stores whatever it receives. The value is used much later, where any setting of zero or more goes straight into Decimal.Round. That method accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything above. The exception therefore comes out of reading a cell, far from the assignment that caused it, and it complains about an argument of Decimal.Round, not about DecimalPlaces.

I want the setter to refuse values above 28, because that is where the wrong number is still in the hands of the code that supplied it. Checking beside the Decimal.Round call would give a better text but still blame the formula being evaluated. Lowering large values to 28 silently would avoid the exception, yet it would hide a setting that is almost certainly a mistake. Negative values must stay legal, since -1 is the default and means no rounding, so only the upper bound needs a check. The limit gets a named constant, and a short comment at the rounding call records why the argument is always in range there.

Take DecimalPlaces set to 30 and a numeric cell holding 2.345. Today the assignment succeeds and the read throws. With the check, the assignment itself throws ArgumentOutOfRangeException carrying the value 30 and a message that names DecimalPlaces and 28. With DecimalPlaces at 2, the same cell gives 2.34 before and after.

The visible difference is timing: code that sets 30 and never reaches a numeric cell gets away with it now and will fail at once. The expression parser creates the provider with only a context, so that construction keeps the default of -1; any other place that assigns the property still has to be checked. Tests should pin down that 28, 0 and -1 are accepted, that 29 is refused with the property named in the message, and that a refused assignment leaves the previous setting in place.

@@ -21,8 +21,16 @@
         private int _decimalPlaces = -1;
 
         /// <summary>
+        /// The largest number of places Decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
         /// 保留小数位数 -1为不取整
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than 28.
+        /// </exception>
         public int DecimalPlaces
         {
             get
@@ -31,6 +39,13 @@
             }
             set
             {
+                if (value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("DecimalPlaces must not be greater than {0}; use a negative value to skip rounding.", MaxDecimalPlaces));
+                }
                 _decimalPlaces = value;
             }
         }
@@ -88,6 +103,8 @@
                     decimal num = orginValue.ToDecimal();
                     if (DecimalPlaces >= 0)
                     {
+                        // The DecimalPlaces setter refuses values above MaxDecimalPlaces, so the
+                        // number of places is always one that Decimal.Round accepts.
                         // Decimal.Round rounds midpoints to the even digit: with DecimalPlaces 2,
                         // 2.345 becomes 2.34 and 2.355 becomes 2.36.
                         rs = Decimal.Round(num, this.DecimalPlaces);
